The switch visualization dialog always starts on the configured default, even when the user is looking at a different visualization. Anyone who opens it and confirms straight away is sent back to the default, and the calling code cannot tell a real switch from a confirmation of what is already on screen. Let the caller tell the dialog which visualization is on display, start the list there, and fall back to the default when that one is not listed. After OK, the dialog should also say whether a different visualization was chosen. Callers that supply nothing must see the same preselection and result as today.

On load the dialog fills VisualizationComboBox from config.Obdenixs and sets SelectedItem to the first entry whose ID equals config.DefaultObdenix. That is the only input to the preselection. The dialog exposes SelectedObdenixId with a private setter and nothing that a caller can set about the present state, so it has no idea which visualization the user is looking at. For a dialog whose whole purpose is switching away from something, that is an awkward starting point.

Take a configuration with entries "overview", "detail" and "history", where DefaultObdenix is "overview" and the user is viewing "detail". Under the present lines the list starts on "overview", and pressing OK at once yields SelectedObdenixId "overview", which is a switch the user never asked for. With the new lines and "detail" supplied by the caller, the list starts on "detail". The same quick OK yields "detail" along with a flag saying that no switch was requested.

I want the caller to supply the ID rather than have the dialog work it out. OnLoaded does reach RuntimePage.Current for the configuration, so asking the page for its displayed visualization is tempting, but I would be guessing at what the page offers. A settable CurrentObdenixId is also explicit. It suits how the dialog is created today as well: RuntimePage builds it with an object initializer that sets Owner, so one more assignment fits there without another constructor. The value has to be set before the dialog loads, because preselection happens only once, and the property's documentation says so.

The supplied ID takes priority and DefaultObdenix remains the fallback, not something replaced. The displayed visualization may be missing from the list, for instance if it was reached some other way, and the default is then still the best starting point. If neither ID matches, FirstOrDefault gives null and nothing is preselected, as happens now when the default has no match. The comment above that assignment speaks only of the default ID, so it has to change too.

Null needs care. A caller that leaves CurrentObdenixId alone must get today's preselection, yet a bare comparison of p.ID with a null property would match an entry whose ID is itself null and let it beat the default. I therefore put the comparison in a small helper, IsCurrentObdenix, which answers false whenever no current ID has been given. Both the preselection and the OK handler use it, so they cannot disagree about what counts as the visualization on display. The comparison itself is plain string equality, the same as the existing check against DefaultObdenix.

For the outcome I add IsSwitchRequested, set in the OK handler right after SelectedObdenixId and before DialogResult. Setting DialogResult is what closes the dialog, so both values are in place by the time the caller resumes. The flag is true only when an entry is selected and it is not the current one. With nothing selected SelectedObdenixId is still null after a true result, and the flag is false, since there is nothing to switch to. With no current ID supplied, any selected entry with a non-null ID counts as a switch, which is the only sensible answer when the dialog has not been told otherwise. Cancel sets neither value, so the flag keeps its initial false.

I considered leaving the comparison to the caller, since it would hold both IDs. That works, but each caller would then have to remember the null selection as a separate case. I also considered having OK return a false DialogResult when the current entry is confirmed. That would blur confirming with cancelling and change what a true result means, so I prefer a separate flag.

One small improvement comes along in OnLoaded. The present code calls ToArray for ItemsSource and then searches config.Obdenixs again for the selected entry. With two searches now needed, I keep the array in a local and search that, so the selected item is always one of the very objects in the list. The order of entries and the focus call stay as they are.

RuntimePage reads SelectedObdenixId afterwards and keeps compiling and behaving as before, but it gains nothing until it passes the displayed ID, which is a follow-up there. Tests should pin down five cases: a current ID that is listed, one that is not listed and so falls back to the default, none supplied, OK on the current entry, and OK with nothing selected. The none-supplied case should include an entry with a null ID to guard the helper's first condition.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a visualization from the runtime configuration. On load it lists every entry
- * of Obdenixs, preselects the one whose ID equals DefaultObdenix and focuses the list. OK stores
- * the chosen ID in SelectedObdenixId before closing with a true result.
+ * of Obdenixs, preselects the one whose ID equals CurrentObdenixId, or else the one whose ID
+ * equals DefaultObdenix, and focuses the list. OK stores the chosen ID in SelectedObdenixId and
+ * records in IsSwitchRequested whether that is a visualization other than the current one, before
+ * closing with a true result.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,21 @@
     /// </summary>
     public partial class SwitchVisualizationDialog
     {
+        /// <summary>
+        /// ID of the visualization that is on display while the dialog is open. Set it before the
+        /// dialog is shown, because it is read when the list is preselected. When it is null or
+        /// matches no entry, the configured default is preselected instead.
+        /// </summary>
+        public string CurrentObdenixId { get; set; }
+
         public string SelectedObdenixId { get; private set; }
+
+        /// <summary>
+        /// True once the user has confirmed a visualization other than the one given in
+        /// <see cref="CurrentObdenixId"/>. Without a current ID, every confirmed entry counts as
+        /// a switch. Stays false when the dialog is cancelled or nothing is selected.
+        /// </summary>
+        public bool IsSwitchRequested { get; private set; }
 
         public SwitchVisualizationDialog()
         {
@@ -27,9 +43,14 @@
             {
                 var config = RuntimePage.Current.RuntimeConfiguration;
 
-                this.VisualizationComboBox.ItemsSource = config.Obdenixs.ToArray();
-                // If no entry matches the default ID, nothing is preselected.
-                this.VisualizationComboBox.SelectedItem = config.Obdenixs.FirstOrDefault(p => p.ID == config.DefaultObdenix);
+                var visualizations = config.Obdenixs.ToArray();
+
+                this.VisualizationComboBox.ItemsSource = visualizations;
+                // The visualization on display takes priority over the configured default. If no
+                // entry matches either ID, nothing is preselected.
+                this.VisualizationComboBox.SelectedItem =
+                    visualizations.FirstOrDefault(p => this.IsCurrentObdenix(p.ID))
+                    ?? visualizations.FirstOrDefault(p => p.ID == config.DefaultObdenix);
                 this.VisualizationComboBox.Focus();
             }
             catch (Exception ex)
@@ -45,6 +66,10 @@
                 // This is null when nothing is selected, so callers must allow a null ID even
                 // after a true result.
                 this.SelectedObdenixId = (this.VisualizationComboBox.SelectedItem as ObdenixDescription)?.ID;
+                // Confirming the visualization already on display is not a switch, and neither is
+                // confirming an empty selection.
+                this.IsSwitchRequested = this.SelectedObdenixId != null
+                    && !this.IsCurrentObdenix(this.SelectedObdenixId);
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -56,6 +81,12 @@
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private bool IsCurrentObdenix(string id)
+        {
+            // Without a current ID nothing counts as current, not even an entry with a null ID.
+            return this.CurrentObdenixId != null && id == this.CurrentObdenixId;
         }
 
         private void OnVisualizationComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
